A single bad step record currently ends the whole sync. If a record's date bytes are out of range (say month 13), or a reply starting with 0x71 is too short to hold a record, the loop throws and is abandoned. Every later record stays unread, and the next run asks for the same record again.

Instead, a record with an impossible date should be skipped and reading should go on. A truncated reply should be requested again, like the other error replies. There should still be a limit, so a device that keeps sending garbage ends the sync.

Today any reply that starts with 0x71, is not a three-byte echo of the request and is not exactly 71FFFF goes straight into parsing. The parse reads bytes 5 to 10, builds `new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc)`, and then reads bytes 12 to 15. Two things can throw. If the reply has fewer than 16 bytes, the index is out of range. If the date bytes are out of range, the constructor throws. The existing comment even says so: such bytes "make this throw, which ends the sync through the catch block". The catch only logs, the finally reports Finished, and recordNumber is never advanced past the bad record.

That last point makes it worse than a single failed run. The record number is only incremented after a record is parsed. The method starts from the current recordNumber field, so the next sync will probably request the same broken record first and stop there again. A device with one corrupted entry could keep a user from ever syncing the steps that come after it.

The two failure kinds need different handling. A reply shorter than 16 bytes looks like a read glitch, the same family as the echoed three-byte request that the loop already retries. For that I reuse the exact pattern already used three times: count against dataInfoErrorCount, retry the same record up to three times, and on the fourth show the sync_sport_mode_running toast and return. The check has to come before the line that clears both retry counters, otherwise a stream of short replies would never reach the limit.

A record whose date is impossible is different. Asking again gives the same bytes, so retrying is pointless. I skip that record number instead. I check the bounds explicitly before constructing the DateTime: month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hours up to 23, minutes and seconds up to 59. Short-circuit evaluation ensures DaysInMonth only runs with a valid month. The year is always between 2000 and 2255 after the zero-year substitution, so it cannot be out of range there. I prefer this to wrapping the constructor in a try/catch because it keeps the outer catch for genuinely unexpected failures. It also reads in the same style as the other guards in the loop.

A skipped record is not stored, not added to the records list, and does not touch previousSteps, lastSyncDate or the saved values. It only increments recordNumber and continues. Because previousSteps stays at the last good counter, the skipped record's steps are normally counted in the next valid record's difference, not lost. For example, suppose the previous counter is 1200, record 5 has counter 1500 and a month byte of 13, and record 6 has counter 1800 on the same day. Today the sync stops at record 5. With the change, record 5 is logged and skipped, and record 6 is stored with 1800 minus 1200, which is 600 steps.

To keep a device that returns nothing but garbage from looping indefinitely, invalid dates get their own counter, invalidRecordCount, with the same rule of three. Three bad records in a row are skipped and the fourth ends the sync with a log line. A valid record resets this counter. No toast is shown here, because the existing sync_sport_mode_running text describes a busy device, not corrupt data.

Record 1 is the edge case. The baseline against the stored last sync date and counter runs only when recordNumber == 1. If record 1 were skipped, record 2 would start with previousSteps at 0 and miss the baseline. It would then count its whole counter even on the same day as the stored sync, double counting what the previous run already stored. To prevent that, skipping record 1 sets baselinePending. The baseline condition becomes recordNumber == 1 || baselinePending, and the flag is cleared as soon as the block runs. The flag is set only when the skipped record is record 1. If records 1 and 2 are both skipped, it stays set until record 3. Sync runs that start above record 1 handle the baseline exactly as before.

For a baseline-pending record, the earlier reset branch may already have set steps to 1, since recordNumber is above 1 and previousDateTimeStamp is still MinValue. That happens only if realSteps is negative, because previousSteps is 0. The baseline block then replaces steps anyway, as it already does for record 1. The delay before the read still keys on recordNumber == 1 only. That is harmless.

Several comments become false and need updating. These are the header summary, the description of what dataInfoErrorCount counts, the comment at the top of the 0x71 branch, the removed claim that bad dates end the sync, the record-1 baseline comment, and the note that the final recordNumber++ is bypassed only by duplicates. Nothing changes for callers: the events passed to syncProgress, their order and the stored formats stay as they are. The public DataSync wrapper and the enums are untouched.

A test should feed a sequence of replies through a fake characteristic. It should pin down these cases: a 10-byte 0x71 reply is requested again three times and then ends with the toast. One invalid-date record between two valid ones stores the combined difference on the second. Four invalid dates in a row end the sync without saving anything for them. An invalid record 1 followed by a same-day record 2 subtracts the stored LastSyncValue rather than counting the whole counter.

@@ -1,7 +1,8 @@
 /*
  * Reads step records from a connected device one at a time and stores each record's step increase.
  * DataSync requests each record by number over dataSync. It retries a limited number of times on
- * error replies and stops on an end marker or an unrecognized reply. Each record's value is
+ * error or too short replies, skips a limited number of records in a row whose date is invalid,
+ * and stops on an end marker or an unrecognized reply. Each record's value is
  * treated as a running counter, so steps are the difference from the previous counter, with
  * special rules for counter resets, new days and the first record. The first record is compared
  * with the last sync date and counter kept in secure storage. Both are saved again after every
@@ -132,11 +133,18 @@
 
             try
             {
-                // dataInfoErrorCount counts 0xFF replies and echoed requests together, and
-                // resetErrorCount counts 0xE7 replies. Both reset only when a record is parsed, so
-                // three retries of each kind are allowed between valid records.
+                // dataInfoErrorCount counts 0xFF replies, echoed requests and 0x71 replies too
+                // short to hold a record together, and resetErrorCount counts 0xE7 replies. Both
+                // reset only when a record is parsed, so three retries of each kind are allowed
+                // between valid records.
                 int dataInfoErrorCount = 0;
                 int resetErrorCount = 0;
+                // Records whose date bytes can't form a valid timestamp are skipped instead of
+                // ending the sync. Three such records in a row are skipped; the fourth ends it.
+                int invalidRecordCount = 0;
+                // Set when record 1 is skipped, so the first record parsed afterwards still gets
+                // its baseline from the stored last sync.
+                bool baselinePending = false;
                 // Timestamp of the record on actual step read...
                 DateTime previousDateTimeStamp = DateTime.MinValue;
 
@@ -242,8 +250,26 @@
                     else if (response != null && response[0] == 0x71)
                     {
                         // Any other reply starting with 0x71 is parsed as a record. Reading bytes
-                        // 5 to 15 requires at least 16 bytes, and a parsed record clears both
-                        // retry counters.
+                        // 5 to 15 requires at least 16 bytes, so a shorter reply counts against
+                        // the 0xFF counter and the same record is requested again.
+                        if (response.Length < 16)
+                        {
+                            if (dataInfoErrorCount < 3)
+                            {
+                                dataInfoErrorCount++;
+                            }
+                            else
+                            {
+                                LogService.Instance.LogWrite($"It is too much errors on sync, cancel here...");
+                                toast.ShortToast(LocalizationService.Instance.GetLocalizedString("sync_sport_mode_running"), ToastMessageViewStyle.Info);
+                                return;
+                            }
+
+                            LogService.Instance.LogWrite($"Received too short record ({response.Length} bytes), re-read the data again");
+                            continue;
+                        }
+
+                        // A complete record clears both retry counters.
                         dataInfoErrorCount = 0;
                         resetErrorCount = 0;
                         // The year byte is an offset from 2000, so a byte of 30 gives 2030.
@@ -260,8 +286,32 @@
                             year = DateTime.UtcNow.Year;
                         }
 
-                        // The record time is taken as UTC. Out-of-range month, day or time bytes
-                        // make this throw, which ends the sync through the catch block.
+                        // Out-of-range month, day or time bytes can't form a timestamp. Such a
+                        // record is skipped without being stored or changing previousSteps, so its
+                        // steps normally show up in the next record's difference instead.
+                        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hours > 23 || minutes > 59 || seconds > 59)
+                        {
+                            if (invalidRecordCount < 3)
+                            {
+                                invalidRecordCount++;
+                            }
+                            else
+                            {
+                                LogService.Instance.LogWrite($"It is too many invalid records on sync, ending sync here");
+                                return;
+                            }
+
+                            LogService.Instance.LogWrite($"DataSync record {recordNumber} has an invalid date {year}-{month}-{day} {hours}:{minutes}:{seconds}, skipping it");
+                            if (recordNumber == 1)
+                            {
+                                baselinePending = true;
+                            }
+                            recordNumber++;
+                            continue;
+                        }
+                        invalidRecordCount = 0;
+
+                        // The record time is taken as UTC.
                         DateTime dateTimeStamp = new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
                         LogService.Instance.LogWrite($"DataSync dateTimeStamp={dateTimeStamp:dd.MM.yyyy HH:mm} UTC, lastSyncDate={lastSyncDateTime.ToUniversalTime():dd.MM.yyyy HH:mm} UTC");
                            
@@ -314,11 +364,13 @@
                         // The dateTimeStamp of the current record, we need to store it to use it in next iteration if realSteps < 0
                         previousDateTimeStamp = dateTimeStamp;
 
-                        // For record 1, the stored last sync decides the baseline, replacing any
-                        // steps value set above. Dates are compared as UTC dates, so the day
-                        // boundary is midnight UTC.
-                        if (recordNumber == 1)
-                        {
+                        // For record 1, or the first record parsed after a skipped record 1, the
+                        // stored last sync decides the baseline, replacing any steps value set
+                        // above. Dates are compared as UTC dates, so the day boundary is midnight
+                        // UTC.
+                        if (recordNumber == 1 || baselinePending)
+                        {
+                            baselinePending = false;
                             // Convert from Applications' local time to UTC
                             var previousStoredRecordTimeStampUTC = lastSyncDateTime.ToUniversalTime();
                             // This is the time from the stored sync to this record. With nothing
@@ -423,8 +475,8 @@
                         return;
                     }
 
-                    // This line is reached only after a stored record; duplicates increment before
-                    // their own continue.
+                    // This line is reached only after a stored record; duplicates and skipped
+                    // records increment before their own continue.
                     recordNumber++;
                 }
 
